Team hands itself to its controller before its building, unit and hex lists and its resource manager exist. A comment is the only thing warning controller setup code not to touch them, or ResourceRate, ResourceStockpile, HexCount and the rest. The class is also hard to read. Its fields are declared halfway down, between two groups of colour properties, and the resource pass-throughs sit apart from the other properties. Please restructure it so a team is fully built before its controller sees it, and group its state and members sensibly. Every public member must keep its name, type and result.

The constructor assigns teamColor, number and controller, and then runs controller.Team = this. Only after that does it create buildings, units, hexes and resManager. The comment above the setter says the setter calls OnTeamSet, and that an override must not touch the lists or the two resource properties. So the class's own initialisation order is the hazard, and a comment is the only guard against it.

Consider a controller whose OnTeamSet reads team.ResourceStockpile. Today resManager is still null at that moment, so the getter dereferences null and throws NullReferenceException. The same happens for HexCount, BuildingCount, ResourceRate and OwnedHexes.Count. OwnedHexes itself returns null, and the caller fails one step later. A controller that only stores the reference works, which is probably why this has not mattered yet. But nothing in the type system stops the next one from reaching further.

The fix I want is structural. Every piece of state should exist before any code outside the class can see the instance. The nearest option is to move controller.Team = this to the last line of the constructor. That works, but it keeps the ordering rule alive: whoever adds a field later must remember to create it above that line.

So I will give the four collections and the manager field initialisers at their declarations. C# runs field initialisers in textual order before the constructor body, so by the time controller.Team = this executes they are always there. DISPERSAL_RATE is a const, so new ResourceManager(DISPERSAL_RATE) is legal as an initialiser. The constructor shrinks to the three assignments and the controller hand-off. The comment above that hand-off becomes true in the other direction: overrides may use the lists, the manager and the properties that read them.

With the same example, OnTeamSet reading ResourceStockpile now gets whatever a freshly built ResourceManager reports, probably 0. HexCount and BuildingCount give 0 and OwnedHexes gives an empty list instead of null. Nothing that worked before behaves differently. Code that used to throw now gets the obvious empty answers.

Placement is the second half of the job. Today the file opens with four SerializableColor properties, then teamColor and controller, the constructor, ResourceRate and ResourceStockpile, and four Color properties. Only then come the rest of the private fields and OwnedHexes, and the remaining properties sit at the bottom under a "//Properties" marker. A reader looking for what a Team holds has to gather fields from two places on either side of the constructor. I will put all private fields straight under the constant, followed by the constructor.

Next come the eight colour members as one group: the four serialized ones and then the four Color ones derived from them. ResourceRate, ResourceStockpile and OwnedHexes move into the existing properties section next to HexCount and BuildingCount, which read the same state. They now sit at the end of the file rather than near the top.

The verbose getter layout is part of the duplication. Each of the eleven pass-through properties spends seven lines on a single return, with the get keyword, its own braces and the return statement each on its own line. The properties at the bottom already use the tighter form: an outer pair of braces with get and its return on one line, as Opponent and HexCount show. I will use that same form for every moved property. It is the file's own convention, not a new one. This is where most of the line count goes, and no getter expression changes. SerializedColor still returns teamColor.main, BuildingColor still calls ToColor on SerializedBuildingColor, and so on for all eight colour members.

I also considered collapsing the repeated "is HexComponent" test followed by an "as" cast in RegisterResourceSource and DeregisterResourceSource into one "as" plus a null check. I am leaving that alone. HexComponent is very likely a Unity component, and Unity overloads equality so a destroyed component compares equal to null. A null check after "as" would then silently skip removing a hex whose GameObject was destroyed, while the current "is" test still removes it. That difference in behaviour is not worth a line saved. The same caution rules out touching the building checks in AddBuilding and RemoveBuilding, and I keep their call order and comments as they are.

Names that other code relies on stay exactly as they are. The program prints ResourceStockpile, ResourceRate and OwnedHexes.Count per team, the AI reads OwnedHexes, Opponent and BuildingCount, the UI reads TeamColor and ResourceStockpile, and units and circuits read UnitColor and CircuitColor. Board tests assert HexCount and play tests call AddUnit. All of these keep their signatures and results, and none of them depend on where a member sits in the file. Team is a plain class, not a serialized component, so reordering fields affects no stored layout.

Field initialisers have one subtle point. They also run if someone adds a second constructor later, which is desirable here. The only constructor today takes the colour set, controller and team number, and it keeps its parameter list. name and opponent keep no initialiser, so Name still starts null and Opponent stays null until GameManager assigns it. DISPERSAL_RATE keeps its value of 10.

A test should pin down the guarantee itself, not the layout. The setup would be a TeamController subclass whose OnTeamSet override records team.HexCount, team.BuildingCount, team.ResourceStockpile and whether OwnedHexes is null. Constructing a Team with that controller must not throw, and it must record 0, 0, the manager's initial stockpile and false. The existing board and play tests cover the unchanged paths for hex counting and unit bookkeeping.

After this the class reads top down: the constant, the state, the constructor, the colour members, per-frame and controller logic, the resource registration methods, building and unit bookkeeping, and finally the counting and identity properties. The only behaviour change is that the team's state now exists when OnTeamSet runs. That is what the constructor comment asked overrides to work around.

@@ -9,117 +9,66 @@
 {
     const int DISPERSAL_RATE = 10;
 
-    public SerializableColor SerializedColor
-    {
-        get
-        {
-            return this.teamColor.main;
-        }
-    }
-
-    public SerializableColor SerializedBuildingColor
-    {
-        get
-        {
-            return this.teamColor.buildings;
-        }
-    }
-
-    public SerializableColor SerializedUnitColor
-    {
-        get
-        {
-            return this.teamColor.units;
-        }
-    }
-
-    public SerializableColor SerializedCircuitColor
-    {
-        get
-        {
-            return this.teamColor.circuits;
-        }
-    }
-
     private ColorSet teamColor;
     private TeamController controller;
+    // Created with the instance, so they exist before the controller is told about the team.
+    private List<Building> buildings = new List<Building>();
+    private List<Unit> units = new List<Unit>();
+    private List<HexComponent> hexes = new List<HexComponent>();
+    private ResourceManager resManager = new ResourceManager(DISPERSAL_RATE);
+    private string name;
+    private Team opponent;
+    private TeamNumber number;
 
     public Team(ColorSet color, TeamController controller, TeamNumber number)
     {
         this.teamColor = color;
         this.number = number;
         this.controller = controller;
-        // This setter calls OnTeamSet, and the lists and resource manager are only created after
-        // it. An override must not touch them, or ResourceRate and ResourceStockpile.
+        // This setter calls OnTeamSet. Every field is set by now, so an override may use the
+        // lists, the resource manager and the properties that read them.
         controller.Team = this;
-        this.buildings = new List<Building>();
-        this.units = new List<Unit>();
-        this.hexes = new List<HexComponent>();
-        this.resManager = new ResourceManager(DISPERSAL_RATE);
-    }
-
-    public int ResourceRate
-    {
-        get
-        {
-            return this.resManager.ResourceRate;
-        }
-    }
-
-    public int ResourceStockpile
-    {
-        get
-        {
-            return this.resManager.ResourceStockpile;
-        }
+    }
+
+    //Colours
+    public SerializableColor SerializedColor
+    {
+        get { return this.teamColor.main; }
+    }
+
+    public SerializableColor SerializedBuildingColor
+    {
+        get { return this.teamColor.buildings; }
+    }
+
+    public SerializableColor SerializedUnitColor
+    {
+        get { return this.teamColor.units; }
+    }
+
+    public SerializableColor SerializedCircuitColor
+    {
+        get { return this.teamColor.circuits; }
     }
 
     public Color TeamColor
     {
-        get
-        {
-            return this.SerializedColor.ToColor();
-        }
+        get { return this.SerializedColor.ToColor(); }
     }
 
     public Color BuildingColor
     {
-        get
-        {
-            return this.SerializedBuildingColor.ToColor();
-        }
+        get { return this.SerializedBuildingColor.ToColor(); }
     }
 
     public Color CircuitColor
     {
-        get
-        {
-            return this.SerializedCircuitColor.ToColor();
-        }
+        get { return this.SerializedCircuitColor.ToColor(); }
     }
 
     public Color UnitColor
     {
-        get
-        {
-            return this.SerializedUnitColor.ToColor();
-        }
-    }
-
-    private List<Building> buildings;
-    private List<Unit> units;
-    private List<HexComponent> hexes;
-    private ResourceManager resManager;
-    private string name;
-    private Team opponent;
-    private TeamNumber number;
-
-    public List<HexComponent> OwnedHexes
-    {
-        get
-        {
-            return this.hexes;
-        }
+        get { return this.SerializedUnitColor.ToColor(); }
     }
 
     public void GameFrameTurn(int gameFramesPerSecond)
@@ -220,6 +169,21 @@
         set { opponent = value; }
     }
 
+    public int ResourceRate
+    {
+        get { return this.resManager.ResourceRate; }
+    }
+
+    public int ResourceStockpile
+    {
+        get { return this.resManager.ResourceStockpile; }
+    }
+
+    public List<HexComponent> OwnedHexes
+    {
+        get { return this.hexes; }
+    }
+
     public int HexCount
     {
         get { return this.hexes.Count; }
